Backups of a directory tree lose every folder that holds nothing. The archive gets an entry for each file only, so after a restore an empty folder is simply missing, and nothing shows that it was ever there. Callers who need the restored tree to have the same shape as the source should be able to ask for empty folders to be kept, nested ones included, with their modification times. Callers who do not ask must get exactly the archive they get today, and progress figures should go on counting files and file bytes only.

CreateFromDirectory builds the archive by looping over files and creating one entry per file. The summary says as much: the archive is made from all files under sourceDirectory. Folders exist in the result only as prefixes of file names, so sub survives because sub/a.txt does. A folder with nothing in it has no file to carry its name, and it leaves no trace.

For a backup that is a real gap. Whatever reads the tree after a restore may expect a folder to be present even when it is empty, and neither the archive nor the returned size hints that something was left out. The ZIP format already has a way to say this: an entry whose name ends in a slash and which holds no data stands for a directory. ZipArchive can write such an entry without its stream ever being opened.

Take a source with a.txt, sub/b.txt, an empty logs folder and an empty folder cache/tmp. Today the entries are a.txt and sub/b.txt, and both logs and cache disappear. With the new parameter includeEmptyDirectories set to true, the same call gives a.txt, sub/b.txt, cache/tmp/ and logs/, in that order. Without it, the list stays at the two files.

A second case is a source whose only content is an empty folder named inbox. Today files is an empty list, the loop body never runs, and the archive has no entries at all. With the option on it has one entry, inbox/. This is the sharpest form of the problem, because the present archive cannot be told apart from a backup of a completely bare directory.

I make this opt-in instead of always recording the folders. Code that reads these archives may walk the entries and treat each one as a file to be written, and a name ending in a slash would trip such a loop. Whether the restore side copes with directory entries still has to be checked before any caller turns the option on. With a default of false, nobody receives a new kind of entry unasked.

The parameter goes last, after cancellationToken. Convention would put the token at the end, but slipping a bool in before it would break any call that passes the token by position. At the end, every existing call compiles as it stands and means what it meant. A separate method for the full tree would avoid the odd order, but it would have to repeat or wrap the whole copy loop for the sake of one flag.

What counts as empty needs care. I take a folder that has neither files nor subfolders, so only the leaves of the tree qualify. For cache/tmp that means tmp gets an entry and cache does not, since cache/tmp/ already implies its parent, just as sub/b.txt implies sub. Writing an entry for every folder would also work, but it would fill the archive with names that add nothing to the shape of the restored tree.

The source root itself never gets an entry, because enumerating directories under a path does not return that path. This is what I want: relative to itself the root would come out as a lone dot, which is no useful entry name. A folder that holds only a hidden file is not empty by this test, and its file entry carries it anyway.

Both kinds of entry must follow the same naming rule. The file loop currently turns the path into a relative one and replaces backslashes with forward slashes inline. I move that into ToEntryName and call it from both loops, so that cache\tmp becomes cache/tmp by the same expression that turns sub\a.txt into sub/a.txt. File entry names come out unchanged, and the directory loop only appends the closing slash.

The directory entries come after all the files, sorted ordinally like the files are. I could merge both lists into one sorted sequence, but then the position of file entries would depend on the option, and the copy loop would need a branch for entries without data. With a separate pass the file part of the archive keeps its order either way, and the same tree still gives the same sequence on each run.

Modification times go through ClampZipTimestamp, as they need the same protection: a folder dated 1975 falls outside the range 1980 to 2107 and gets the current time instead of failing. This also settles a small race. If a folder is deleted after the listing, Directory.GetLastWriteTime does not throw but returns a date in 1601, so the entry is still written, stamped with the current time. For a folder that was there when the backup began, I find that acceptable.

Progress stays about files. BackupArchiveProgress has its four values, and other code in the program builds it from exactly four arguments, so I do not want to widen it. Directory entries carry no bytes and take next to no time, so the report after the last file remains the final one. I state this in the parameter documentation, since a caller might otherwise expect FileCount to include folders. The cancellation token is checked before each directory entry too.

Tests should pin the default first: a tree with an empty folder, archived without the option, yields only file entries. With the option on, they should check the exact entry list of the first example, including that cache/ is absent, then the inbox case, and a bare root that gives no entries. One more should compare FileCount and TotalBytes with the option on and off and find them equal, and one should check a folder's time, allowing for the two-second steps of ZIP timestamps.

@@ -4,6 +4,8 @@
  * lower-case hex. CreateFromDirectory lists and sizes all files before writing, so the progress
  * total is known up front. ComputeSha256Hex is independent and can run on the finished archive.
  * Both read in 256 KiB chunks and check the cancellation token between chunks.
+ * Empty directories are left out by default. CreateFromDirectory records them as entries of their
+ * own, after all files, when includeEmptyDirectories is set.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -32,11 +34,26 @@
     /// <paramref name="sourceDirectory" />. Entry paths are relative with '/' separators.
     /// Returns the archive size in bytes.
     /// </summary>
+    /// <param name="sourceDirectory">Root of the tree to pack; it gets no entry itself.</param>
+    /// <param name="archivePath">Target file; an existing file at this path is replaced.</param>
+    /// <param name="progress">
+    /// Receives byte and file counts. Directory entries hold no data and are not counted, so the
+    /// figures are the same with and without <paramref name="includeEmptyDirectories" />.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Checked before each entry and between the chunks of a file.
+    /// </param>
+    /// <param name="includeEmptyDirectories">
+    /// When true, each directory without any files or subdirectories gets an entry whose name ends
+    /// in '/', so that a restore can bring it back. Other directories are implied by the entries
+    /// below them. When false, empty directories do not appear in the archive.
+    /// </param>
     public static long CreateFromDirectory(
         string sourceDirectory,
         string archivePath,
         IProgress<BackupArchiveProgress>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool includeEmptyDirectories = false)
     {
         var sourceRoot = Path.GetFullPath(sourceDirectory);
         // Ordinal sorting fixes the entry order, so the same tree yields entries in the same
@@ -45,6 +62,12 @@
             .EnumerateFiles(sourceRoot, "*", SearchOption.AllDirectories)
             .OrderBy(path => path, StringComparer.Ordinal)
             .ToList();
+
+        // Listed before the target directory is created below, so a directory made only for the
+        // archive is never recorded as part of the source.
+        var emptyDirectories = includeEmptyDirectories
+            ? FindEmptyDirectories(sourceRoot)
+            : new List<string>();
 
         // Sizes are summed at listing time and serve only as the progress total.
         long totalBytes = 0;
@@ -76,9 +99,7 @@
             foreach (var file in files)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // Using '/' separators makes entries look the same on any OS; for example
-                // sub\a.txt becomes sub/a.txt.
-                var relative = Path.GetRelativePath(sourceRoot, file).Replace('\\', '/');
+                var relative = ToEntryName(sourceRoot, file);
                 var entry = destination.CreateEntry(relative, CompressionLevel.Fastest);
                 // ZIP timestamps only cover the years 1980 to 2107, so file times outside that
                 // range are replaced.
@@ -99,6 +120,16 @@
                 }
                 completed++;
                 progress?.Report(new BackupArchiveProgress(processed, totalBytes, completed, files.Count));
+            }
+
+            // Directory entries follow the files, so the order of the file entries does not depend
+            // on the option. The trailing '/' is what marks an entry as a directory; its stream is
+            // never opened because there is nothing to write.
+            foreach (var directory in emptyDirectories)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var entry = destination.CreateEntry(ToEntryName(sourceRoot, directory) + "/");
+                entry.LastWriteTime = ClampZipTimestamp(Directory.GetLastWriteTime(directory));
             }
         }
 
@@ -136,4 +167,26 @@
         => timestamp.Year is >= 1980 and <= 2107
             ? new DateTimeOffset(timestamp)
             : DateTimeOffset.Now;
+
+    /// <summary>
+    /// Turns a path under <paramref name="sourceRoot" /> into a relative entry name.
+    /// Using '/' separators makes entries look the same on any OS; for example
+    /// sub\a.txt becomes sub/a.txt.
+    /// </summary>
+    private static string ToEntryName(string sourceRoot, string path)
+        => Path.GetRelativePath(sourceRoot, path).Replace('\\', '/');
+
+    /// <summary>
+    /// Lists the directories under <paramref name="sourceRoot" /> that hold neither files nor
+    /// subdirectories, in ordinal order. The root itself is never part of the result.
+    ///
+    /// A directory that holds only empty directories is not listed, because the entries of
+    /// those already contain its path.
+    /// </summary>
+    private static List<string> FindEmptyDirectories(string sourceRoot)
+        => Directory
+            .EnumerateDirectories(sourceRoot, "*", SearchOption.AllDirectories)
+            .Where(path => !Directory.EnumerateFileSystemEntries(path).Any())
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToList();
 }
